The Facebook login popup repeats itself. The login button and the more-info button each carry their own copy of the rule that a sync without error confirms the parent popup. All three reporting buttons pass the view count by hand, and the counter update sits inline in the start-up code. A later change to any of these can easily reach one button and miss another. Please tidy this so that each rule is written once. Nothing should change for players or analytics: same reports, same counts, same order of calls, same popup behaviour.

The clearest repetition is in the two places that call SyncSocialAccount. The login coroutine passes false and the more-info button passes true, but the callbacks are the same: if error is not set, call OnRightButton on parentPopUpController. The only real difference between the two calls is that first argument, yet a reader has to compare two seven-line blocks to find that out. The comment explaining the error flag also stands beside only one of them.

The second repetition is smaller. LoginWithFB, ClosePopUpButton and ShowFacebookConnectMoreInfoPopUp each call Reporting.FBLoginScreen with a different action and the same timesSeen. The count is not a choice any button makes; it belongs to this showing of the popup. Passing it by hand three times means a new button could report some other number, and a further argument to the report would have to be threaded through every handler.

The third piece is the counter in Start. It fetches the analytics storage, reads the stored value into timesSeen, then increments the field inside the argument list of SetValueAsync. The pre-increment matters so much that it needs a comment to defend it, since a post-increment would save the old number. That is logic a reader can misjudge at a glance, and it sits beside an unrelated lookup of the parent controller.

I want three small private methods. RecordShowing owns reading, raising and saving the count. ReportAction takes the action and adds timesSeen itself. SyncAndConfirm takes the one bool that differs and holds the single callback. The button handlers then say only what is particular to them, and Start becomes a parent lookup followed by one call. Having counting and reporting next to each other also makes it plain that the number saved is the number reported.

For the counter I write the addition out: timesSeen becomes the stored value plus one, and that field is then saved. Take a stored 2. Today the field first holds 2, the increment makes it 3, and 3 is saved and later reported. With the new lines the field goes straight to 3, and 3 is saved and reported. With nothing stored, the default 0 gives 1 in both forms. The storage, the key and the default stay as they are, so saved counts carry on.

I considered having the counter method return the number and letting Start assign it. That reads well, but it shifts when the field is set: should the save throw, the field would stay at its initial 0, whereas today it has already been raised by then. Assigning the field before the save keeps that detail as it is. It is an unlikely case, but there is no reason for a tidy-up to alter it.

For the sync I also thought about a named callback method passed to both calls. It would remove the duplicate body but still leave two calls on the FacebookManager singleton to keep in step, and it would depend on the exact delegate type the manager declares. Keeping the lambda inside one method uses the same form that compiles today. The two outcomes are unchanged: with error false the parent gets OnRightButton, with error true nothing happens, whichever button started the sync.

The order of calls needs care. The login button reports before it starts the coroutine, closing reports before OnLeftButton, and the more-info button reports before it syncs. I keep each of those sequences in its handler instead of folding the report into the sync method. Folding it in would move the login report from the click to after the coroutine's wait, so a player who leaves during that wait might never be counted as having pressed the button.

In the coroutine, loginLock is cleared straight after the sync call returns, and not from within the callback. If the sync completes later, the lock is already open by then. Whether that is intended is a question of behaviour, so I leave that line exactly where it is. For the same reason I do not bring the lock into SyncAndConfirm: the more-info button does not touch loginLock around its sync today, and sharing the method must not quietly give it one.

One assumption deserves a check. ReportAction declares its parameter as Reporting.FBLoginAction, which is right if that is an enum, as the way FBLOGIN, PLAY and INFO are used suggests. It probably is, but if it turned out to be a holder of constants, the parameter would need the type of those constants. The compiler settles this at once. The public handlers keep their names and signatures, which matters because popup buttons are probably wired to them in the scene by name.

A test, or a manual pass where the singletons are hard to replace, should pin down what must not move. Starting with a stored 2 should save 3, and each of the three buttons should then report its own action with 3. Login should sync with false and more info with true. For both, a callback without error should trigger OnRightButton once, and one with an error should not trigger it at all. Closing should report PLAY and then take the left-button path.

@@ -20,10 +20,7 @@
     private void Start()
     {
         parentPopUpController = gameObject.GetComponentInParent<PopupController>();
-        KeyValueStorage storage = KeyValueStorage.Instance(KeyValueStorage.Storage.ANALYTICS);
-        timesSeen = storage.GetValue<int>(FB_SCREEN_TIMES_SEEN, 0);
-        // Pre-increment: a stored 2 becomes 3, and 3 is both saved and reported for this showing.
-        storage.SetValueAsync(FB_SCREEN_TIMES_SEEN, ++timesSeen);
+        RecordShowing();
     }
 
     public void LoginWithFB()
@@ -33,12 +30,12 @@
         {
             return;
         }
-        Reporting.FBLoginScreen(Reporting.FBLoginAction.FBLOGIN, timesSeen);
+        ReportAction(Reporting.FBLoginAction.FBLOGIN);
         StartCoroutine(LoginWithFBCoroutine());
     }
     public void ClosePopUpButton()
     {
-        Reporting.FBLoginScreen(Reporting.FBLoginAction.PLAY, timesSeen);
+        ReportAction(Reporting.FBLoginAction.PLAY);
         parentPopUpController.OnLeftButton();
     }
 
@@ -46,6 +43,40 @@
     {
         LoadingPopupManager.CloseLoadingPopupWithFadeIn();
         PopupManager.ShowPopup(PopupDataModel.EmptyModel(SceneRegistry.LoginPopUpScene));
+    }
+
+    /// <summary>
+    /// Adds this showing of the popup to the saved view counter.
+    /// </summary>
+    private void RecordShowing()
+    {
+        KeyValueStorage storage = KeyValueStorage.Instance(KeyValueStorage.Storage.ANALYTICS);
+        // A stored 2 becomes 3, and 3 is both saved and reported for this showing.
+        timesSeen = storage.GetValue<int>(FB_SCREEN_TIMES_SEEN, 0) + 1;
+        storage.SetValueAsync(FB_SCREEN_TIMES_SEEN, timesSeen);
+    }
+
+    /// <summary>
+    /// Reports a button action together with the view count of this showing.
+    /// </summary>
+    private void ReportAction(Reporting.FBLoginAction action)
+    {
+        Reporting.FBLoginScreen(action, timesSeen);
+    }
+
+    /// <summary>
+    /// Syncs the social account. The callback's argument is a bool error flag; only a successful
+    /// sync confirms the parent popup.
+    /// </summary>
+    private void SyncAndConfirm(bool moreInfo)
+    {
+        Singleton<FacebookManager>.instance.SyncSocialAccount(moreInfo, error =>
+        {
+            if (!error)
+            {
+                parentPopUpController.OnRightButton();
+            }
+        });
     }
 
     IEnumerator LoginWithFBCoroutine()
@@ -57,28 +88,14 @@
             yield return null;
         }
 
-        // The callback's argument is a bool error flag; only a successful sync confirms the parent
-        // popup.
-        Singleton<FacebookManager>.instance.SyncSocialAccount(false, error =>
-        {
-            if (!error)
-            {
-                parentPopUpController.OnRightButton();                
-            }
-        });
+        SyncAndConfirm(false);
         loginLock = false;
     }
 
     public void ShowFacebookConnectMoreInfoPopUp()
     {
-        Reporting.FBLoginScreen(Reporting.FBLoginAction.INFO, timesSeen);
-        Singleton<FacebookManager>.instance.SyncSocialAccount(true, error =>
-        {
-            if (!error)
-            {
-                parentPopUpController.OnRightButton();
-            }
-        });
+        ReportAction(Reporting.FBLoginAction.INFO);
+        SyncAndConfirm(true);
     }
 
     public void OnTermsOfUseButton()
